The tube check takes its wall thickness from one pair of walls only, the side walls. A hollow section whose top and bottom walls are thinner or thicker is therefore accepted as an ordinary tube, and the side wall value is given for the whole section. Please have the check look at both wall pairs and fail a section whose pairs clearly differ in thickness. Small modelling differences of a few percent should still pass. If the top and bottom walls cannot be measured, the tube should be judged as it is today, and the reported thickness should keep coming from the side walls.

CalculateProfile builds one cutting plane, centerPlane, with NormZX as its normal, and shifts it along PlaneXY.AxisY by a quarter of H. It then intersects every inner planar face with that plane and keeps the lines that run parallel to vect. The thickness of a wall is B / 2 minus the distance from the plane's origin to such a line. The largest value found ends up in A.

That cut can only measure the walls that B spans. An inner face that belongs to the top or bottom wall lies parallel to centerPlane, so it never gives a line there. The loop passes over it silently, and nothing records that this second pair of walls exists or how thick it is.

IsProfileValid cannot make up for this. The comparisons beside the B check set R against H and B, and B against A, and they all work on numbers already stored in the profile. Since only one thickness is ever measured, a disagreement between the two wall pairs has no way to show up.

Take a section with B = 60 and H = 40, where the inner side faces lie 26 units from the center and the inner top and bottom faces lie 17 units from it. The present loop computes 30 - 26 and stores A = 4. The top and bottom walls are really 20 - 17 = 3 thick, but that number is never computed. The section goes on as a tube with 4 unit walls all round, which is wrong for anything that later relies on the thickness, such as weight or cutting data.

The natural remedy is a second cut of the same kind, turned by a quarter. A plane through the frame center with NormXY as its normal, shifted along that normal by B / 4, crosses the top and bottom walls just as centerPlane crosses the side walls. Its origin is still halfway between the two walls it measures, so H / 2 minus the distance to the line gives their thickness. In the example the plane sits 15 units off center and yields 3.

The measuring loop is already right for this, apart from the plane and the outer size it refers to. I therefore move it into MeasureWallThickness, which takes the plane, the direction and the outer half size, and call it twice. Copying the loop would be quicker, but the two measurements could then drift apart, and comparing them only makes sense if they follow the same rules.

For the side walls the helper keeps the same filters, the same order of faces and the same rule that a larger value replaces a smaller one. A therefore comes out as it does now. The helper starts from 0 and returns 0 when no face gives a usable line, which matches the existing convention that a value near zero means nothing has been found yet.

I considered writing the larger or the average of the two values into A, but either would hide the problem, because the profile would still claim one thickness that half of its walls do not have. Filling A from the second cut when the first finds nothing is also tempting. That would let through sections the side wall measurement cannot vouch for, which is a separate decision, so A continues to come from the side walls alone.

The second value lives in a private field, _xzWallThickness, because CalculateProfile produces it and IsProfileValid consumes it. The profile result is already handed over through a field in the same way. The field is assigned on every calculation, so a value from an earlier run cannot leak into a later one. Putting it on M_Profile would widen a type that other code probably reads, only to serve an internal check.

The tolerance has to be relative. The profile carries a Unit taken from the options, so a fixed allowance that suits millimetres would be far too generous in larger units. I allow 5 percent of the larger of the two values. With 4 and 3 the allowance is 0.2 and the difference is 1, so the section fails. If the inner top and bottom faces lie 15.9 units from the center, the values are 4 and 4.1, the allowance is 0.205, the difference is 0.1, and the tube still passes.

An unmeasured pair must not count as a mismatch. On a narrow tube with large corner radii the flat part of the inner top face may end before B / 4. With B = 20 and an inner flat reaching 4 units to each side of the center, the plane sits at 5 and misses it. The helper returns 0, the comparison is skipped, and the tube is judged by the other checks exactly as before. I test against 0.0001 and not against 0, because a planar face level with the outer one but absent from MaxXZ could leave a tiny positive remainder, and that is no thickness either.

Cut-outs should not disturb the second measurement much. The end faces of a bar give lines across its length, and the parallel test drops them. A sloped face along a slot in the top wall can give a line partway through the wall, but its value is smaller than the full thickness, so the inner face wins. One thing remains to be checked in the geometry library: that Plane copies the center point it receives, since centerPlane is translated before the second plane is built from the same Frame.Center.

For callers, ProfileRecover registers this validator under SectionType.M through the constructor that takes the recover object, and that constructor stays the same. What they will notice is that a section with clearly uneven walls now fails IsProfileValid where it used to pass. The analysis then probably ends without a tube match for that part. The summary above IsProfileValid and the header comment should both mention this, because they describe what the check covers.

Tests should pin down an even 60 by 40 tube with 4 unit walls, which passes with A = 4, and the same tube with 3 unit top and bottom walls, which fails. A pair at 4 and 4.1 should pass, to fix the tolerance. A narrow tube whose second cut finds no inner flat should give the same verdict as it does today. Swapping the thicknesses, with 3 unit side walls and 4 unit top and bottom walls, should fail as well, which shows that the comparison works in both directions.

@@ -3,8 +3,10 @@
  * checks the result. StartProfileTests cancels the run when the extreme-face or intersection
  * counts do not fit a tube, and returns as soon as the shared cancellationToken flag is set.
  * CalculateProfile reads the frame, the extreme faces and the analyzer's surfaces to build an
- * M_Profile and stores it in the inherited profile field. IsProfileValid then tests that stored
- * profile's dimensions against each other.
+ * M_Profile and stores it in the inherited profile field. It measures the thickness of both wall
+ * pairs; the side walls give the profile's A and the other pair is kept for comparison.
+ * IsProfileValid then tests that stored profile's dimensions against each other and fails a
+ * section whose two wall pairs clearly differ in thickness.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Cam3D;
@@ -25,6 +27,14 @@
         public override int MinimumMaxXY => 2;
         public override int MinimumMaxXZ => 2;
 
+        // Largest accepted difference between the two wall pairs, as a share of the thicker one. It
+        // is relative so that it does not depend on the unit of the profile.
+        private const double MaxWallDeviation = 0.05;
+
+        // Thickness of the walls behind the MaxXZ faces, set by CalculateProfile. Zero means that it
+        // could not be measured.
+        private double _xzWallThickness;
+
         public TubeProfileValidator(ProfileRecover profileRecover) : base(profileRecover) { }
 
         protected override void StartProfileTests()
@@ -55,6 +65,60 @@
             }
         }
 
+        /// <summary>
+        /// Measures one pair of walls where cutPlane crosses their inner faces. The origin of
+        /// cutPlane must lie midway between the two walls, and outerHalfSize is the distance from
+        /// there to the outer faces. Returns 0 when no inner face gives a line along direction.
+        /// </summary>
+        private double MeasureWallThickness(Plane cutPlane, Vector3D direction, double outerHalfSize)
+        {
+            var thickness = 0.0;
+
+            // The extreme faces are skipped, so only inner planar faces can give the wall
+            // thickness.
+            foreach (var i in profileRecover.ProfileAnalyzer.PlanarSurfaces)
+            {
+                if (!(profileRecover.ProfileAnalyzer.Surfaces[i] is PlanarSurface surface)) continue;
+                if (profileRecover.MaxXZ.Contains(i) || profileRecover.MaxXY.Contains(i)) continue;
+
+                var curveList = surface.IntersectWith(cutPlane, profileRecover.ProfileAnalyzer.Options.Precision).ToList();
+                if (null == curveList) continue;
+
+                if (curveList.Count < 1) continue;
+                if (!(curveList[0] is devDept.Eyeshot.Entities.Line)) continue;
+
+                var line = curveList[0] as devDept.Eyeshot.Entities.Line;
+                var lineVect = line.Direction;
+                lineVect.Normalize();
+                if (Vector3D.AreCoincident(lineVect, direction) || Vector3D.AreOpposite(lineVect, direction))
+                {
+                    // The line is stretched 99999 units each way so the distance below is measured
+                    // to the whole line, not to a short piece.
+                    var segment = new Segment3D(line.StartPoint + lineVect * 99999, line.StartPoint + lineVect * -99999);
+
+                    var distanceCenterPlane = cutPlane.Origin.DistanceTo(segment);
+
+                    // Wall thickness is the outer half size minus the inner face's offset. For
+                    // example, a half size of 30 and a distance of 26 give 4; a zero result is
+                    // skipped.
+                    var moyWidth = Math.Abs(outerHalfSize - distanceCenterPlane);
+                    if (!(moyWidth > 0))
+                    {
+                        continue;
+                    }
+
+                    // A near zero value means no thickness has been found yet; after that only a
+                    // larger value replaces it.
+                    if (Math.Abs(thickness) < 0.0001 || moyWidth > thickness)
+                    {
+                        thickness = moyWidth;
+                    }
+                }
+            }
+
+            return thickness;
+        }
+
         protected override void CalculateProfile()
         {
             var calculateProfile = new M_Profile
@@ -65,9 +129,9 @@
             // The third frame axis, perpendicular to both frame normals; wall faces and the corner
             // cylinders are matched against it.
             var vect = Vector3D.Cross(profileRecover.Frame.NormXY, profileRecover.Frame.NormZX);
-            // The cutting plane passes through the frame center and is then shifted along
-            // PlaneXY.AxisY by H/4. For example, H = 40 moves it 10 units, so it cuts the side
-            // walls and not the center.
+            // The cutting plane for the side walls, the ones behind the MaxXY faces, passes through
+            // the frame center and is then shifted along PlaneXY.AxisY by H/4. For example, H = 40
+            // moves it 10 units, so it cuts the side walls and not the center.
             var centerPlane = new Plane(profileRecover.Frame.Center, profileRecover.Frame.NormZX);
             // H and B are twice the center-to-extreme-face distances, so they are full outer
             // sizes.
@@ -76,46 +140,13 @@
             var offset = profileRecover.Frame.PlaneXY.AxisY * (calculateProfile.H / 4);
             centerPlane.Translate(offset);
 
-            // The extreme faces are skipped, so only inner planar faces can give the wall
-            // thickness A.
-            foreach (var i in profileRecover.ProfileAnalyzer.PlanarSurfaces)
-            {
-                if (!(profileRecover.ProfileAnalyzer.Surfaces[i] is PlanarSurface surface)) continue;
-                if (profileRecover.MaxXZ.Contains(i) || profileRecover.MaxXY.Contains(i)) continue;
-
-                var curveList = surface.IntersectWith(centerPlane, profileRecover.ProfileAnalyzer.Options.Precision).ToList();
-                if (null == curveList) continue;
-
-                if (curveList.Count < 1) continue;
-                if (!(curveList[0] is devDept.Eyeshot.Entities.Line)) continue;
-
-                var line = curveList[0] as devDept.Eyeshot.Entities.Line;
-                var lineVect = line.Direction;
-                lineVect.Normalize();
-                if (Vector3D.AreCoincident(lineVect, vect) || Vector3D.AreOpposite(lineVect, vect))
-                {
-                    // The line is stretched 99999 units each way so the distance below is measured
-                    // to the whole line, not to a short piece.
-                    var segment = new Segment3D(line.StartPoint + lineVect * 99999, line.StartPoint + lineVect * -99999);
-
-                    var distanceCenterPlane = centerPlane.Origin.DistanceTo(segment);
-
-                    // Wall thickness is half the width minus the inner face's offset. For example,
-                    // B = 60 and a distance of 26 give 4; a zero result is skipped.
-                    var moyWidth = Math.Abs(calculateProfile.B / 2 - distanceCenterPlane);
-                    if (!(moyWidth > 0))
-                    {
-                        continue;
-                    }
-
-                    // A near zero means no thickness has been found yet; after that only a larger
-                    // value replaces it.
-                    if (Math.Abs(calculateProfile.A) < 0.0001 || moyWidth > calculateProfile.A)
-                    {
-                        calculateProfile.A = moyWidth;
-                    }
-                }
-            }
+            calculateProfile.A = MeasureWallThickness(centerPlane, vect, calculateProfile.B / 2);
+
+            // The walls behind the MaxXZ faces are parallel to centerPlane, so they need a cut of
+            // their own. It is shifted by B/4 along its normal, for the same reason as above.
+            var xzWallPlane = new Plane(profileRecover.Frame.Center, profileRecover.Frame.NormXY);
+            xzWallPlane.Translate(xzWallPlane.AxisZ * (calculateProfile.B / 4));
+            _xzWallThickness = MeasureWallThickness(xzWallPlane, vect, calculateProfile.H / 2);
 
             // For each outer face, R becomes the radius of the first cylinder that is parallel to
             // vect and meets the face. A later outer face can overwrite it, because break only
@@ -176,7 +207,8 @@
 
         /// <summary>
         /// A null profile fails. A profile that is not an M_Profile skips the size checks and
-        /// passes.
+        /// passes. A tube whose two wall pairs differ by more than MaxWallDeviation fails, unless
+        /// the walls behind the MaxXZ faces could not be measured.
         /// </summary>
         protected override bool IsProfileValid()
         {
@@ -195,6 +227,14 @@
                     result &= m_profile.R < m_profile.H;
                     result &= m_profile.R < m_profile.B;
                     result &= m_profile.B > m_profile.A;
+
+                    // The profile holds one thickness for all walls, so both pairs have to agree.
+                    // A pair without a measured thickness is not held against the tube.
+                    if (_xzWallThickness > 0.0001)
+                    {
+                        var thickest = Math.Max(m_profile.A, _xzWallThickness);
+                        result &= Math.Abs(m_profile.A - _xzWallThickness) <= MaxWallDeviation * thickest;
+                    }
                 }
             }
 
